The parsed inf target OS version exposes its parts, but it cannot say whether a given machine actually meets the target. Anyone who needs that has to rebuild the inf rules: absent parts match anything, major.minor is a minimum, and the build number is a minimum. Worse, an omitted architecture cannot be told apart from the enum's default value. A single yes/no answer for a machine's architecture, version and build is wanted.

The constructor matches the target string and maps the arch group to `InfTargetOsArch`. It fills the five nullable numbers and leaves absent or empty parts null. The nullable numbers carry the "unspecified" state well. Architecture does not. When the arch group fails, as for "NT.6.1", the property keeps the enum's default value. A caller then sees the same value it would see for an explicitly named architecture, probably x86. So the one piece of information that decides whether a section applies to a given machine gets lost at parse time. Nothing in the class puts the parts back together into a decision.

I keep a private flag that records whether an architecture was named. I set it inside the existing `if (match.Groups["arch"].Success)` branch, and I leave the `Architecture` property and its type alone. I considered making `Architecture` nullable instead. That would change the shape of the `IInfTargetOsVersion` contract, and the parser and repository are built on that contract, so the private flag is the compatible route. The flag is set before the switch. An unknown architecture still throws, so the object never exists with the flag set and no valid architecture.

The check lives next to the data as a public method on the class, `AppliesTo(architecture, majorVersion, minorVersion, buildNumber)`. The rules are:
- A named architecture must equal the machine's.
- If a major is given, the machine's major must not be lower.
- When the majors are equal and a minor is given, the machine's minor must not be lower.
- If a build number is given, the machine's build must not be lower.
- Anything not given matches.

Product type and suite mask are left out on purpose. They are not minimums like the other parts, and matching them needs more machine facts than the method takes. The summary comment says they are not checked, so nobody assumes otherwise.

There is one edge case in how the regex nests its groups. "NTamd64..1" leaves major null but minor set to 1. I let minor count only when a major is present, because a minimum minor version means nothing without its major.

Examples with "NTamd64.10.0...16299", which parses to arch amd64, 10, 0 and build 16299:
- For amd64 10.0 build 17763 the method returns true.
- For amd64 10.0 build 15063 it returns false, because the build is too low.
- For x86 10.0 build 17763 it returns false, because the architecture differs.

Today a caller given "NT.6.1" reads `Architecture` as the default value and cannot tell it was never named. Now `AppliesTo` ignores architecture for that target. It returns false for 6.0, and true for 6.2 and for 10.0, since a higher major satisfies the minimum whatever the minor is.

Tests should cover:
- The unnamed-architecture case.
- The minor comparison applying only when the majors are equal.
- The build minimum.
- A target with only "NTx86", which should accept any x86 version and reject amd64.

@@ -33,6 +33,7 @@
             // Architecture keeps its default value, while major becomes 6 and minor 1.
             if (match.Groups["arch"].Success)
             {
+                _architectureSpecified = true;
                 switch (match.Groups["arch"].Value.ToLower().Trim())
                 {
                     case "x86":
@@ -103,5 +104,41 @@
         public int? SuiteMask { get; private set; }
 
         public int? BuildNumber { get; private set; }
+
+        private bool _architectureSpecified;
+
+        /// <summary>
+        /// Tells whether a machine with the given architecture and OS version meets this target.
+        /// Parts absent from the target string match anything. Major and minor form a minimum
+        /// version, with minor only considered when major is given, and the build number is a
+        /// minimum build. Product type and suite mask are not checked.
+        /// </summary>
+        public bool AppliesTo(InfTargetOsArch architecture, int majorVersion, int minorVersion, int buildNumber)
+        {
+            if (_architectureSpecified && architecture != Architecture)
+            {
+                return false;
+            }
+
+            if (MajorVersion.HasValue)
+            {
+                if (majorVersion < MajorVersion.Value)
+                {
+                    return false;
+                }
+
+                if (majorVersion == MajorVersion.Value && MinorVersion.HasValue && minorVersion < MinorVersion.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (BuildNumber.HasValue && buildNumber < BuildNumber.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
